When an entry is unpacked from a stream that ends early or holds a bad field, it is left half updated: the fields read before the failure keep their new values and the rest stay old. Even a successful unpack misleads listeners. They hear about a new user ID while both addresses are still the old ones, and never hear from the entry that an address changed.

Unpacking should either take effect completely or leave the entry untouched. After success, listeners should be told of each field that differs, once all values are in place. The wire format, the error naming the failed field and the entry's address objects must stay the same.

Unpack currently works directly on the live entry. It assigns the user ID through the UserID property as soon as the two bytes are read, then calls Unpack on the existing GroupMacAddress object, then on the existing IPSourceAddress object. Each step is wrapped so that any exception becomes a MessageUnpackException carrying the field name. There is no step at which the method decides that the whole entry is good, so whatever succeeded before a failure is already part of the entry.

The second weakness comes from the same structure. The UserID setter raises PropertyChanged, but the two addresses are filled in place and their setters never run, as the present comment in the method says. The entry therefore announces one of its three fields and stays silent about the others. Whether the address objects announce anything themselves is a separate matter; a listener attached to the entry gets nothing from the entry about them.

There is also a timing problem in the one notification that does go out. It is raised inside the setter, before either address has been read. A listener that reacts by looking at the whole entry sees the new user ID beside the previous group and source addresses, a combination that was never on the wire.

Take an entry holding user ID 5, group address 01-00-5E-00-00-01 and source 2001:db8::1, and feed it a stream holding 07 00, a complete group address 01-00-5E-00-00-02, and then nothing. Under the present lines the caller gets a MessageUnpackException for IPSourceAddress, and the entry now says user ID 7, group ending in 02 and possibly a partly filled source address. Listeners heard about UserID only. With staged reading the exception is the same, but the entry still says 5, the group ending in 01 and 2001:db8::1, and nothing has been raised.

Now take the same starting entry and a complete stream with user ID 5, the group address ending in 02 and the same source. Today the UserID setter returns early because the value is equal, the group address changes silently, and the entry raises nothing at all. Afterwards it raises exactly one PropertyChanged, for GroupMacAddress, and by then the value is readable through the property.

So I read first and apply second. Unpack keeps a local user ID and two fresh address objects, built with the same parameterless constructors the entry's fields can take, and reads into those in the existing order with the existing exception wrapping. Only when the third read has succeeded does anything touch the entry. Since the fresh addresses do their own reading from the same reader, the bytes consumed should match what the live objects consume today.

The obvious alternative is to read on the live objects and roll back on failure. I reject it because the rollback would itself have to write to the addresses, and any listener attached would have seen the interim state. Reading a fixed block of bytes up front is another option, but then I would have to translate a short read back into the right field name and hard-code each address's share of the block. Letting each address read itself keeps that knowledge where it is.

For the apply step, the simplest move would be to hand the fresh addresses to the GroupMacAddress and IPSourceAddress setters, which already notify. That swaps the objects, though. Today anyone who took the address from the property before an Unpack sees the new contents through the same reference, and a view or editor may well rely on that. I keep the existing objects and carry the contents over by packing the staged address into a memory stream and unpacking it into the live one. It costs a small stream per changed address, but it uses only the Pack and Unpack pair that these types must already support to be sent and received.

Whether a field changed has to be settled before anything is written, because afterwards both sides agree. For the addresses I use their own Equals, which I expect to compare by value. An address that compares equal is left alone. If one of these types turned out to compare by reference, the outcome would be a redundant notification and copy, not wrong data, but that is worth checking.

All three values go in before the first PropertyChanged, and the notifications follow wire order: UserID, GroupMacAddress, IPSourceAddress. The change flags are held in locals, so a listener that sets a property in response cannot disturb which of the remaining notifications are sent. If the address objects raise events of their own, those probably still fire while the copy is under way; the guarantee I am making covers the entry's own event.

The property names now matter in more spots, since the setters, the unpack errors and the notifications after an unpack must all use the same text. The field descriptors pass the same three names as well, and a view that pairs a notification with a descriptor would need them to agree. I put them in shared internal constants with unchanged text, so no listener, error message or descriptor sees a different string. The display names in the descriptors remain as they are.

Some boundaries stay deliberately as they are. The reader is not rewound after a failure, since a network stream may not support seeking, so a caller still cannot simply retry from the same reader. A null reader still surfaces as a MessageUnpackException for UserID, because the read happens inside the first try. And if several entries share one address object, a successful Unpack through one of them still changes it for all, with only the unpacked entry announcing it.

I know that TelbezoMulticastControlGdaMacPlusIPSA keeps these entries in a BoundedList. If that list unpacks into entries it already holds, a truncated message will now leave the entry being read at the cut intact, though entries read before it will have been applied. Atomicity for the whole list is a different concern that belongs with its owner, and I leave it out here.

Tests should cut a valid stream inside each of the three fields and check that the exception concerns the right field, that all values equal those from before, and that no PropertyChanged was raised. For a successful unpack they should check that each differing field is announced exactly once, that an identical stream announces nothing, and that a handler reading the entry on the first notification already sees all the new values. One more should hold on to both address references across an Unpack and confirm that the properties still return those same objects with the new contents.

@@ -1,7 +1,9 @@
 /*
  * Models a multicast control entry holding a user ID, a group MAC address and an IPv6 source
  * address, and moves it to and from a binary stream. Pack writes the 16-bit user ID and then each
- * address's own packing; Unpack reads them back in that order into the existing objects. Unlike
+ * address's own packing; Unpack reads all three back in that order before it touches the entry, so
+ * a failed read changes nothing. It then fills the existing address objects and raises
+ * PropertyChanged for each field that differs, once every new value is in place. Unlike
  * the other entry types, this one has no reserved word, so the user ID is followed directly by the
  * MAC address. Setters raise PropertyChanged only on a real change and reject null addresses. The
  * descriptor lists the three fields in wire order.
@@ -17,6 +19,28 @@
     public class TelbezoMulticastControlEntryGdaMacPlusIPSA : PackableNotifyBase,
         ICustomType, IEquatable<TelbezoMulticastControlEntryGdaMacPlusIPSA>
     {
+        #region Property names
+
+        // Shared by the setters, Unpack and the field descriptors, so that a change is announced
+        // under the same name however it came about.
+
+        /// <summary>
+        /// Name under which changes to and read failures of UserID are reported.
+        /// </summary>
+        internal const string UserIDPropertyName = "UserID";
+
+        /// <summary>
+        /// Name under which changes to and read failures of GroupMacAddress are reported.
+        /// </summary>
+        internal const string GroupMacAddressPropertyName = "GroupMacAddress";
+
+        /// <summary>
+        /// Name under which changes to and read failures of IPSourceAddress are reported.
+        /// </summary>
+        internal const string IPSourceAddressPropertyName = "IPSourceAddress";
+
+        #endregion
+
         private ushort userID;
         private MacAddress groupMacAddress;
         private Ipv6Address iPSourceAddress;
@@ -56,7 +80,7 @@
             {
                 if (value == this.UserID) return;
                 userID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UserID"));
+                OnPropertyChanged(new PropertyChangedEventArgs(UserIDPropertyName));
             }
             get { return userID; }
         }
@@ -70,7 +94,7 @@
                 if (value == this.GroupMacAddress) return;
                 if (value == null) throw new ArgumentNullException();
                 groupMacAddress = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("GroupMacAddress"));
+                OnPropertyChanged(new PropertyChangedEventArgs(GroupMacAddressPropertyName));
             }
             get { return groupMacAddress; }
         }
@@ -84,7 +108,7 @@
                 if (value == this.IPSourceAddress) return;
                 if (value == null) throw new ArgumentNullException();
                 iPSourceAddress = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IPSourceAddress"));
+                OnPropertyChanged(new PropertyChangedEventArgs(IPSourceAddressPropertyName));
             }
             get { return iPSourceAddress; }
         }
@@ -146,19 +170,29 @@
 
         #region IUnpackable
         /// <summary>
-        /// Reads fields in Pack order into this instance; any exception, including end of stream,
-        /// is rethrown as MessageUnpackException naming the field, and fields read before it keep
-        /// their new values.
-        /// </summary>
+        /// Reads fields in Pack order and applies them only after all three have been read. Any
+        /// exception while reading, including end of stream, is rethrown as MessageUnpackException
+        /// naming the field; the entry then keeps every value it had and raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not rewound after a failure. On success the address objects held by this
+        /// entry stay the same objects and receive the new contents.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            try { this.UserID = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("UserID"); }
-            // Both addresses unpack into their existing objects, so their setters do not run here.
-            try { this.GroupMacAddress.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("GroupMacAddress"); }
-            try { this.IPSourceAddress.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("IPSourceAddress"); }
+            // Everything is read into these first, so a failure part way cannot reach the entry.
+            ushort newUserID;
+            MacAddress newGroupMacAddress = new MacAddress();
+            Ipv6Address newIPSourceAddress = new Ipv6Address();
+
+            try { newUserID = reader.ReadUInt16(); }
+            catch (Exception) { throw new MessageUnpackException(UserIDPropertyName); }
+            try { newGroupMacAddress.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(GroupMacAddressPropertyName); }
+            try { newIPSourceAddress.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(IPSourceAddressPropertyName); }
+
+            ApplyUnpacked(newUserID, newGroupMacAddress, newIPSourceAddress);
         }
         #endregion
 
@@ -170,6 +204,65 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        #endregion
+
+        #region Unpack support
+
+        /// <summary>
+        /// Takes over a completely read set of values. All of them are stored before the first
+        /// PropertyChanged is raised, so a listener never sees new and old fields side by side.
+        /// </summary>
+        private void ApplyUnpacked(ushort newUserID, MacAddress newGroupMacAddress, Ipv6Address newIPSourceAddress)
+        {
+            // Compare before storing anything; afterwards both sides would be equal.
+            bool userIDChanged = newUserID != userID;
+            bool groupMacAddressChanged = !newGroupMacAddress.Equals(groupMacAddress);
+            bool iPSourceAddressChanged = !newIPSourceAddress.Equals(iPSourceAddress);
+
+            userID = newUserID;
+            if (groupMacAddressChanged) CopyContents(newGroupMacAddress, groupMacAddress);
+            if (iPSourceAddressChanged) CopyContents(newIPSourceAddress, iPSourceAddress);
+
+            // Announce in wire order.
+            if (userIDChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(UserIDPropertyName));
+            if (groupMacAddressChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(GroupMacAddressPropertyName));
+            if (iPSourceAddressChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(IPSourceAddressPropertyName));
+        }
+
+        /// <summary>
+        /// Fills target with the contents of source by way of the packed form, so that references
+        /// to target held elsewhere remain valid and see the new address.
+        /// </summary>
+        private static void CopyContents(MacAddress source, MacAddress target)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                source.Pack(writer);
+                writer.Flush();
+                stream.Position = 0;
+                target.Unpack(new BinaryReader(stream));
+            }
+        }
+
+        /// <summary>
+        /// Same as the MAC address overload, for the IPv6 address.
+        /// </summary>
+        private static void CopyContents(Ipv6Address source, Ipv6Address target)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                source.Pack(writer);
+                writer.Flush();
+                stream.Position = 0;
+                target.Unpack(new BinaryReader(stream));
+            }
         }
 
         #endregion
@@ -210,7 +303,7 @@
     internal class TelbezoMulticastControlEntryGdaMacPlusIPSA_UserIDFieldDescriptor : FieldDescriptor<ushort, TelbezoMulticastControlEntryGdaMacPlusIPSA>
     {
         public TelbezoMulticastControlEntryGdaMacPlusIPSA_UserIDFieldDescriptor()
-            : base("UserID", "User ID", "")
+            : base(TelbezoMulticastControlEntryGdaMacPlusIPSA.UserIDPropertyName, "User ID", "")
         { }
 
         public override ushort GetValue(TelbezoMulticastControlEntryGdaMacPlusIPSA parent)
@@ -227,7 +320,7 @@
     internal class TelbezoMulticastControlEntryGdaMacPlusIPSA_GroupMacAddressFieldDescriptor : FieldDescriptor<MacAddress, TelbezoMulticastControlEntryGdaMacPlusIPSA>
     {
         public TelbezoMulticastControlEntryGdaMacPlusIPSA_GroupMacAddressFieldDescriptor()
-            : base("GroupMacAddress", "Group MAC Address", "")
+            : base(TelbezoMulticastControlEntryGdaMacPlusIPSA.GroupMacAddressPropertyName, "Group MAC Address", "")
         { }
 
         public override MacAddress GetValue(TelbezoMulticastControlEntryGdaMacPlusIPSA parent)
@@ -248,7 +341,7 @@
     internal class TelbezoMulticastControlEntryGdaMacPlusIPSA_IPSourceAddressFieldDescriptor : FieldDescriptor<Ipv6Address, TelbezoMulticastControlEntryGdaMacPlusIPSA>
     {
         public TelbezoMulticastControlEntryGdaMacPlusIPSA_IPSourceAddressFieldDescriptor()
-            : base("IPSourceAddress", "IP Source Address", "")
+            : base(TelbezoMulticastControlEntryGdaMacPlusIPSA.IPSourceAddressPropertyName, "IP Source Address", "")
         { }
 
         public override Ipv6Address GetValue(TelbezoMulticastControlEntryGdaMacPlusIPSA parent)
